In the list windows, the remove and modify commands always report that they can run, even when nothing is selected or when the selection makes no sense for the action. A concrete window has no way to say otherwise, so bound buttons stay enabled and clicking them may do nothing useful. Let each window decide, from its current selection, whether removing and modifying are available, and have the buttons follow as items are selected or deselected or the whole selection is replaced. Windows that express no opinion must behave exactly as they do today.

Both commands are built from a single delegate. RemoveCommand wraps removeElements and ModifityCommand wraps modyfity, and neither passes a condition. The comment in the RemoveCommand getter spells out the consequence: with no canExecute delegate, RelayCommand reports the command as always executable. A button bound to either one is therefore enabled whatever the user has selected.

The base class does own the information that matters, since SelectedCollection lives here. What it lacks is a question it can put to the concrete window and a moment at which to put it again. The getter creates a plain ObservableCollection and returns it, and the setter swaps the field and raises PropertyChanged. Nothing listens to items being added to or removed from that collection, so even a command with a condition would not be told that the answer may have changed.

The tempting short route is to hard-wire a rule here, for example that the selection must not be empty. I decide against it. I know that a test executes RemoveCommand with nothing selected, and today that call reaches removeElements; a subclass may react to it in its own way, perhaps with a message. Modifying probably wants exactly one item while removing may accept several, so one rule in the base would be wrong for some window anyway.

So I add two virtual methods, canRemoveElements and canModyfity, both returning true. Making them abstract would break every existing subclass at compile time, and constructor delegates would widen a signature that subclasses already chain to. Virtual methods follow the way the concrete windows already supply removeElements and modyfity, and a window that overrides neither keeps commands that are always executable.

The commands take the condition as a second lambda that calls the virtual method. Because the method is called each time the command is queried, an override always sees the current selection rather than a value captured when the command was first read. Adding does not depend on what is selected, so I leave that action alone.

For the second half, a private handler on CollectionChanged asks both commands to raise CanExecuteChanged. It has to be attached in two places: where the getter creates the collection lazily, and where the setter accepts one from outside. If I attached it only in the setter, the ordinary path, where a caller simply adds to the collection the getter hands out, would never refresh a button. Callers do fill the selection that way, by adding to SelectedCollection and then executing RemoveCommand.

The setter also has to detach from the collection it lets go of. Otherwise changes to an abandoned collection would keep triggering queries, and that collection would keep a reference to this view model. Either side of the assignment can be null, because the field starts as null and null may be assigned, so both steps check first. After PropertyChanged the setter refreshes the commands explicitly, since replacing the collection changes the selection without any CollectionChanged event.

Assigning null deserves a closer look. The old collection is detached and the field becomes null; the refresh then causes the conditions to be asked again, and an override that reads SelectedCollection gets a fresh empty collection from the getter, already subscribed. The existing comment there, that this creation happens without any change notification, stays true, because attaching the handler raises nothing.

The refresh method checks each command field before using it, because the commands are created on first read and the selection may change before any button is bound. A command that does not exist yet needs no notification: its first query calls the condition directly. I make this method protected rather than private, so that a window whose condition rests on something besides the selection can trigger the same refresh. The handler itself stays private.

Take a window that overrides canModyfity to return SelectedCollection.Count == 1. Under the present lines there is nothing to override, and ModifityCommand.CanExecute(null) is true with zero, one or three items selected. Under the new lines it is false with zero, true after the first Add, and false again at three, with a refresh after each Add. For a window without overrides the answer is true in all three cases, before and after. As for Execute on a disabled command, RelayCommand probably skips the action when its condition is false, but that depends on the library version in use and is worth confirming; an override should not be the only protection in a destructive method until then.

A test should use a small concrete subclass with both conditions overridden and counters in removeElements and modyfity. It should pin the zero, one and several item cases, then assign a new collection and check that changes to the new one are answered while the old one no longer matters. Reading the commands only after the selection has changed covers the null fields. A second subclass without overrides should show CanExecute(null) true with an empty selection, and Execute(null) still reaching removeElements. I would assert on CanExecute rather than on counts of CanExecuteChanged, since on WPF that event probably goes through the command manager and arrives through the dispatcher.

Two comments need care. The one in the RemoveCommand getter claims that commands here have no canExecute delegate, which stops being true for these two, so I reword it to say which commands ask a condition. The file header gains a sentence about the conditions, because that is where someone writing a new window looks first. The handler's argument type also needs the System.Collections.Specialized import. No existing public member changes its name or type, so bindings and subclasses keep compiling as they are.

@@ -4,11 +4,14 @@
  * next to the bindable MainList, SelectedCollection and SearchText properties. MainList is loaded
  * lazily on first read. Any object message sent through the default Messenger with a token equal
  * to the concrete class's name reloads it. The optional getData delegate is only stored for
- * subclasses.
+ * subclasses. Subclasses may also override canRemoveElements and canModyfity, both true by default,
+ * to disable RemoveCommand and ModifityCommand; every change of the selection makes the view ask
+ * them again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -58,6 +61,46 @@
 
         #endregion
 
+        #region Dostępność poleceń
+
+        /// <summary>
+        /// Tells whether RemoveCommand can run now. Override it to make the command depend on
+        /// SelectedCollection; by default the command is always available.
+        /// </summary>
+        protected virtual bool canRemoveElements()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ModifityCommand can run now. Override it to make the command depend on
+        /// SelectedCollection; by default the command is always available.
+        /// </summary>
+        protected virtual bool canModyfity()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the view ask canRemoveElements and canModyfity again. Changes of the selection
+        /// call it already; a subclass needs it only when its conditions use other state.
+        /// </summary>
+        protected void refreshSelectionCommands()
+        {
+            // The commands are created on first read, so either may not exist yet.
+            if (_removeComamnd != null)
+                _removeComamnd.RaiseCanExecuteChanged();
+            if (_modifityCommand != null)
+                _modifityCommand.RaiseCanExecuteChanged();
+        }
+
+        private void onSelectedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshSelectionCommands();
+        }
+
+        #endregion
+
         #region Pola do wiązania
 
         #region MainList
@@ -102,7 +145,10 @@
                 // Bindings never see null; assigning null makes the next read create a fresh empty
                 // collection without any change notification.
                 if(_selectedCollection==null)
+                {
                     _selectedCollection = new ObservableCollection<T>();
+                    _selectedCollection.CollectionChanged += onSelectedCollectionChanged;
+                }
                 return _selectedCollection;
             }
 
@@ -114,8 +160,14 @@
                 }
 
                 RaisePropertyChanging(SelectedCollectionPropertyName);
+                // Only the current collection may drive the commands, so the old one is released.
+                if (_selectedCollection != null)
+                    _selectedCollection.CollectionChanged -= onSelectedCollectionChanged;
                 _selectedCollection = value;
+                if (_selectedCollection != null)
+                    _selectedCollection.CollectionChanged += onSelectedCollectionChanged;
                 RaisePropertyChanged(SelectedCollectionPropertyName);
+                refreshSelectionCommands();
             }
         }
 
@@ -166,14 +218,16 @@
         {
             get
             {
-                // Each command is created on first read and cached. With no canExecute delegate,
-                // RelayCommand reports the command as always executable.
+                // Each command is created on first read and cached. Remove and Modifity ask their
+                // can... method on every query; the other commands have no canExecute delegate,
+                // so RelayCommand reports them as always executable.
                 return _removeComamnd
                     ?? (_removeComamnd = new RelayCommand(
                                           () =>
                                           {
                                               removeElements();
-                                          }));
+                                          },
+                                          () => canRemoveElements()));
             }
         }
 
@@ -227,7 +281,8 @@
                                           () =>
                                           {
                                               modyfity();
-                                          }));
+                                          },
+                                          () => canModyfity()));
             }
         }
 
